The settings panel has no quick way to silence music or sound effects. A player who wants silence has to drag a bar all the way to zero, and then has to find their old level again by hand. Each volume bar should get a tappable icon that mutes it and, when tapped again, brings back the level it had before. The icon should show a muted look whenever its bar sits at zero, however it got there. Panels that have no icons assigned yet must keep working as they do now.

Today the two volume bars are plain Scrollbars. When a bar moves, OnMusicValueChanged or OnSfxValueChanged forwards the new value to the MusicChangedEvent or SFXChangedEvent subscribers. The fill masks are only updated when a subscriber exists. SetVolumes writes both bars and then calls both handlers directly. Nothing in the class knows the idea of "muted" or keeps a volume to go back to. So the only way to silence a channel is to drag its bar to zero, and the earlier value is lost at that point. That is the gap. A mute toggle is a normal thing to have on a settings panel, and this class owns the bars, so it is the right place for it.

I want the mute state to be nothing more than "the bar is at zero". The audio side already takes a float through the change events, and GameManager saves whatever GetMusicVolume and GetSfxVolume return. If muting moves the bar to zero, the AudioController subscribers simply hear a zero. The saved progress data gets 0 for a muted channel, with no new field and no change to the stored format. The other option would be a separate muted flag that tells listeners to ignore the bar. That needs a new event or a new parameter on ActionScrollbarChanged, which the AudioController handlers would have to learn, and the flag would also have to be saved. A bar at zero already means silence, so the simpler model is enough.

To make unmuting useful, the controller keeps two private floats, lastMusicVolume and lastSfxVolume. Muting stores the bar's current value in one of them and then moves the bar to 0. Unmuting moves the bar back to the stored value. If nothing useful is stored (the value is 0), it uses a serialized defaultUnmuteVolume instead. That case happens after a fresh load where the saved volume was already 0, as long as the bar has not been muted since. I give that field a Range of 0.1 to 1 in the inspector, so a designer cannot set it to zero and end up with an icon that never unmutes.

SetVolumes is where loaded values come in. When it receives a non-zero volume, it also records that value as the one to restore. So if the player loads in at 0.8 SFX and taps mute, the next tap brings 0.8 back. A zero passed to SetVolumes leaves the remembered value alone, because zero is never worth restoring. I update the SetVolumes summary to mention this, and also to say that the mute icons now follow the new values too.

The toggle methods follow the same pattern SetVolumes uses: write the bar value, then call the change handler directly. If a bar's onValueChanged is also wired to its handler in the inspector (the SetVolumes comment suggests it is), the handler can run twice for one tap. That already happens with SetVolumes, and the listeners only receive the same value twice, so I accept it rather than reach for a notify-free setter the file does not use anywhere.

The icons need a small refresh method, updateVolumeIcons. It shows volumeIconStates[1] for a bar at zero and volumeIconStates[0] otherwise, the same index convention googlePlayBtnStates uses. Two things make it tolerant. Each icon Image is checked for null before use, and the method returns early when volumeIconStates has fewer than two entries. This matters because existing prefabs have none of these fields wired. OnMusicValueChanged runs on every drag, so an unassigned icon must not start throwing there. That is the "keep working as now" requirement from the task, not a general null-guard pass.

I call the refresh from OnEnable, next to updateSocialButton and updateUsername, so the icons are right whenever the panel opens. I also call it from both value-changed handlers. There I put the call outside the existing null check on the event. Otherwise a bar dragged to zero with no subscriber would leave a stale icon, which is the same weakness the fill masks already have. I do not move the mask update itself, because that would change current behaviour the task does not ask about. I do extend the handler's summary so that it no longer implies nothing follows the bar without a subscriber: the icons now always follow it.

For other code, such as GameManager or a future analytics hook, I expose IsMusicMuted and IsSfxMuted. They just compare the bar value with zero using <= 0f. The Scrollbar clamps to 0..1, so the comparison is effectively equality, but <= is safer. These also keep the muted test in one place for both the icon refresh and the toggles.

Here is an example with the music bar at 0.7. Today tapping the icon does nothing, because there is no toggle. With the change, ToggleMusicMute stores 0.7 in lastMusicVolume and sets the bar to 0. OnMusicValueChanged then fires MusicChangedEvent(0), the mask goes to 0, and the icon switches to the muted sprite. A second tap finds the bar at zero and puts it back to 0.7. The event fires with 0.7 and the icon returns to sound-on.

A second example: progress loads with MusicVolume 0 and SfxVolume 0.8, so SetVolumes(0, 0.8) runs. lastSfxVolume becomes 0.8 and lastMusicVolume stays 0. The music icon shows muted right away. Tapping it restores defaultUnmuteVolume, 0.5 by default, because nothing better is remembered. Tapping the SFX icon twice goes 0.8, then 0, then 0.8.

A third case: the player mutes at 0.7, drags the bar up to 0.3, then drags it back to zero and taps the icon. The remembered value is still 0.7, since dragging does not overwrite it, so 0.7 comes back. I think that is acceptable and arguably what a player expects. Tracking every non-zero drag value would instead restore something tiny like the last value before the bar hit zero.

Outside this class, nothing breaks. The event signatures, SetVolumes, the getters, ClearVoucherInput and the public username field keep their behaviour. AudioController and GameManager still compile and receive the same values for the same bar positions. The icons have to be hooked up in the scene: their Button onClick calls ToggleMusicMute and ToggleSfxMute, and the two Images and the sprites go into the new serialized fields. Until that is done, the panel behaves exactly as before.

A test should pin down several things. Muting then unmuting restores the exact earlier value. Unmuting with nothing remembered uses defaultUnmuteVolume. SetVolumes with a zero does not wipe a remembered volume. The events fire with 0 and then with the restored value. And with no icons or fewer than two sprites assigned, dragging a bar raises no exception.

@@ -32,6 +32,15 @@
         [SerializeField] private Image MusicMask;
         [SerializeField] private Image SFXMask;
         [SerializeField] private Sprite[] googlePlayBtnStates;
+        [Tooltip("Icon in front of the music bar. Tapping it mutes or restores the music; optional.")]
+        [SerializeField] private Image musicIcon;
+        [Tooltip("Icon in front of the SFX bar. Tapping it mutes or restores the sound effects; optional.")]
+        [SerializeField] private Image sfxIcon;
+        [Tooltip("Index 0 is the sound-on sprite, index 1 the muted sprite.")]
+        [SerializeField] private Sprite[] volumeIconStates;
+        [Tooltip("Volume a bar returns to when it is unmuted and no earlier volume is remembered.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float defaultUnmuteVolume = 0.5f;
         /// <summary>
         /// Voucher failure codes for a voucher that was not found, was already used, or has
         /// expired.
@@ -45,6 +54,12 @@
         /// enabled.
         /// </summary>
         private bool requiresAttention;
+        /// <summary>
+        /// Last non-zero bar values, restored when a muted bar is unmuted. Zero means nothing is
+        /// remembered yet and defaultUnmuteVolume is used instead.
+        /// </summary>
+        private float lastMusicVolume;
+        private float lastSfxVolume;
         public string username = "-";
         public event ActionScrollbarChanged MusicChangedEvent;
         public event ActionScrollbarChanged SFXChangedEvent;
@@ -69,18 +84,24 @@
             requiresAttention = false;
             updateSocialButton();
             updateUsername();
+            updateVolumeIcons();
         }
         #endregion UnityMethods
 
         #region PublicMethods
 
         /// <summary>
-        /// Writes both bars and then calls the change handlers directly, SFX first, so listeners
-        /// and fill masks get the new values even when a bar's value did not change.
+        /// Writes both bars and then calls the change handlers directly, SFX first, so listeners,
+        /// fill masks and mute icons get the new values even when a bar's value did not change.
+        /// Non-zero values are also remembered as the volumes to restore when a bar is unmuted.
         /// </summary>
         public void SetVolumes(float newMusicVolume, float newSfxVolume) {
             musicBar.value = newMusicVolume;
             sfxBar.value = newSfxVolume;
+            if (newMusicVolume > 0f)
+                lastMusicVolume = newMusicVolume;
+            if (newSfxVolume > 0f)
+                lastSfxVolume = newSfxVolume;
             OnSfxValueChanged();
             OnMusicValueChanged();
         }
@@ -91,6 +112,16 @@
             return sfxBar.value;
         }
         /// <summary>
+        /// A bar counts as muted when its value is zero, whether it got there through the mute
+        /// icon, a drag or SetVolumes.
+        /// </summary>
+        public bool IsMusicMuted() {
+            return musicBar.value <= 0f;
+        }
+        public bool IsSfxMuted() {
+            return sfxBar.value <= 0f;
+        }
+        /// <summary>
         /// Sprite index 1 means connected and index 0 disconnected, so googlePlayBtnStates needs at
         /// least two entries.
         /// </summary>
@@ -105,6 +136,20 @@
                 googlePlayBtn.sprite = googlePlayBtnStates[0];
             }
         }
+        /// <summary>
+        /// Shows the muted sprite (index 1) for a bar at zero and the sound-on sprite (index 0)
+        /// otherwise. Unassigned icons are skipped, and nothing happens while volumeIconStates has
+        /// fewer than two entries.
+        /// </summary>
+        private void updateVolumeIcons()
+        {
+            if (volumeIconStates == null || volumeIconStates.Length < 2)
+                return;
+            if (musicIcon != null)
+                musicIcon.sprite = IsMusicMuted() ? volumeIconStates[1] : volumeIconStates[0];
+            if (sfxIcon != null)
+                sfxIcon.sprite = IsSfxMuted() ? volumeIconStates[1] : volumeIconStates[0];
+        }
         #endregion PublicMethods
 
         #region INeedAttentionMethods
@@ -118,7 +163,7 @@
 
         /// <summary>
         /// The fill mask is updated inside the null check, so with no subscriber neither the event
-        /// nor the mask follows the bar.
+        /// nor the mask follows the bar. The mute icons are refreshed outside it and always follow.
         /// </summary>
         public void OnMusicValueChanged()
         {
@@ -127,6 +172,7 @@
                 MusicChangedEvent(musicBar.value);
                 MusicMask.fillAmount = musicBar.value;
             }
+            updateVolumeIcons();
         }
         public void OnSfxValueChanged()
         {
@@ -135,6 +181,7 @@
                 SFXChangedEvent(sfxBar.value);
                 SFXMask.fillAmount = sfxBar.value;
             }
+            updateVolumeIcons();
         }
 
        
@@ -152,6 +199,42 @@
         public void ClearVoucherInput()
         {
             voucherInputField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Mutes the music bar by moving it to zero and remembering its value, or, when it is
+        /// already at zero, restores the remembered value (defaultUnmuteVolume if none). The change
+        /// handler is then called directly, as SetVolumes does, so listeners, mask and icon follow.
+        /// </summary>
+        public void ToggleMusicMute()
+        {
+            if (IsMusicMuted())
+            {
+                musicBar.value = lastMusicVolume > 0f ? lastMusicVolume : defaultUnmuteVolume;
+            }
+            else
+            {
+                lastMusicVolume = musicBar.value;
+                musicBar.value = 0f;
+            }
+            OnMusicValueChanged();
+        }
+
+        /// <summary>
+        /// Same as ToggleMusicMute, for the SFX bar.
+        /// </summary>
+        public void ToggleSfxMute()
+        {
+            if (IsSfxMuted())
+            {
+                sfxBar.value = lastSfxVolume > 0f ? lastSfxVolume : defaultUnmuteVolume;
+            }
+            else
+            {
+                lastSfxVolume = sfxBar.value;
+                sfxBar.value = 0f;
+            }
+            OnSfxValueChanged();
         }
         /// <summary>
         /// The sprite is refreshed right after Disconnect returns. Connect reports back through a
